Exporting a PD16 parameter set fails silently or crashes whenever something goes wrong. If the chosen file cannot be written (read-only target, file locked by another program, missing access rights), the exception escapes the save button handler and the user sees no clear message. If the device's AKF data lists no parameter file, the export dies with a bare index error. A failed export should produce a clear error message that names the target file. It should not show the success box, and it should be logged. Parameters that have no matching entry should be traceable in the log.

Today SaveAPF asks for a path and collects the address/decimal-place pairs. It computes the checksum, calls CreateAPF, and then always shows the "Export parameter set to …" information box. CreateAPF builds a list of lines and writes them to disk. Nothing in this chain catches an exception. From the device panel, SaveAPF is called directly on a new form, so a failure there also reaches the panel unhandled. From the button, ButtonSave_Click calls SaveAPF and Close with no protection either.

The most likely failures come from the file system. File.Create throws UnauthorizedAccessException for a read-only file or a folder without write rights. It throws IOException when another program holds the file open. Either exception skips the success box, which is correct, but it also skips any explanation. In a WinForms click handler the user then gets the generic unhandled-exception dialog, or the application stops, depending on how the program is set up. The write is also split into File.Create followed by one File.AppendAllText per line. A failure in the middle of that sequence leaves a truncated .apf whose checksum line no longer matches its [Liste] section.

The second weak spot is akfData.GetPFiles()[0]. If the AKF data has no parameter file entry, the indexer throws an index or argument-out-of-range exception that says nothing about the cause. That fault is in the input data, not in the code. The user should be told which part of the file cannot be written.

The third gap is quieter. In the collection loop, decimalPlaces is declared once outside the foreach and is only assigned when a parameter in ParameterArray has a matching ParAddr. If no parameter matches, the pair silently takes the decimal places of the previous exported address, or 0 for the first one. I do not want to change the exported values or the checksum. Saved files and the device side may depend on them, and the task does not ask for it. But the case should at least leave a warning in the log so a wrong digit count can be traced. So the loop gets a found flag and a Log.Warning naming the address and the value actually used.

For the write failures I wrap the CreateAPF call in SaveAPF. I catch IOException, UnauthorizedAccessException and InvalidOperationException. Each catch hands off to one small helper. The helper logs with Log.Error, including the exception, and shows a TalmeroMessageBox with the same title, "Export Parameter Set", an error icon, the file name and the exception message. Then SaveAPF returns before the success box. I deliberately do not catch Exception as a whole. A NullReferenceException from missing AKF data is a programming fault and should stay loud. I also avoid exception filters so the code stays in the plain catch style the rest of the program likely uses. The parameter-path setting is still updated before the write, as today. The form still closes after the button click, as the header comment says.

For the missing parameter file, CreateAPF checks the result of GetPFiles before indexing. If it is null or empty, CreateAPF throws an InvalidOperationException that explains the [Kennung] section cannot be written. That exception is one of the types SaveAPF catches, so it lands in the same error box. The check uses Any() from System.Linq. It works whether GetPFiles returns an array or a list, and the existing [0] indexing already requires one of those. That needs a new using System.Linq. The check runs while the line list is being built, before anything touches the disk, so no empty file is left behind.

For the write itself I replace the create-then-append sequence with a single File.WriteAllText. Its content is the lines joined by Environment.NewLine plus one trailing Environment.NewLine. That is byte for byte what the loop produced, since every line, including the final empty one, was followed by a newline. File.WriteAllText truncates an existing file just as File.Create did, and it uses the same UTF-8-without-BOM default as AppendAllText. The stored format is unchanged. The comment about creating and closing the file first becomes false, so it is replaced by one that describes the single write.

Two examples. First, the user picks an existing export that is marked read-only. Today File.Create throws UnauthorizedAccessException out of SaveAPF and the user gets no clear message. With the change, the log gets an error entry, an error box reads "Export parameter set to <path> failed." followed by the access message, no success box appears, and the button handler still closes the form. Second, the pairs are (1,0), (2,1) and (5,2) and GetPFiles has one entry. The file contents stay identical, including checksum 12 from (11 * 7) / 6, and the success box appears as before.

Callers need nothing new. SaveAPF keeps its public void signature, so the device panel's StoreParameter.SaveAPF() call compiles unchanged. It simply no longer sees IO exceptions from the export. Tests should pin down several things. The written file must equal the old line-by-line output exactly. An empty GetPFiles result must produce the error path and create no file. A locked or read-only target must produce no success message. An address without a matching parameter must keep its inherited decimal places and log a warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -104,13 +105,21 @@
                     {
                         // Decimal places come from the first parameter whose address matches the
                         // key.
+                        bool parameterFound = false;
                         for (int i = 0; i < ParameterArray.Length; i++)
                         {
                             if (ParameterArray[i].parData.ParAddr == entry.Key)
                             {
                                 decimalPlaces = (int)ParameterArray[i].parPD16_32.digits;
+                                parameterFound = true;
                                 break;
                             }
+                        }
+                        if (!parameterFound)
+                        {
+                            // No parameter carries this address; the decimal places of the previous
+                            // entry are kept as before, but the gap is recorded so it can be traced.
+                            Log.Warning("Form_ParameterSetExport_PD16:SaveAPF:No parameter for address " + entry.Key + ", using decimal places " + decimalPlaces);
                         }
                         apfParamList.Add(entry.Key, decimalPlaces);
                         apfCheckSum += entry.Key;
@@ -121,7 +130,25 @@
                 // pairs (1,0), (2,1) and (5,2) sum to 11, and 77 / 6 gives 12.
                 apfCheckSum = (apfCheckSum * 7) / 6;
 
-                CreateAPF(dialog.FileName);
+                try
+                {
+                    CreateAPF(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ReportExportFailure(dialog.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportExportFailure(dialog.FileName, ex);
+                    return;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ReportExportFailure(dialog.FileName, ex);
+                    return;
+                }
 
                 string message = "Export parameter set to " + dialog.FileName;
                 string title = "Export Parameter Set";
@@ -139,7 +166,13 @@
             fileData.Add("[Kennung]"); // 3
             fileData.Add(akfData.DeviceName); // 4
             fileData.Add(akfData.deviceID.ToString()); // 5
-            fileData.Add(akfData.GetPFiles()[0]); // 6
+            var pFiles = akfData.GetPFiles();
+            if (pFiles == null || !pFiles.Any())
+            {
+                throw new InvalidOperationException("The AKF data of " + akfData.DeviceName
+                    + " lists no parameter file, so the [Kennung] section cannot be written.");
+            }
+            fileData.Add(pFiles[0]); // 6
             fileData.Add(apfCheckSum.ToString()); // 7
             fileData.Add("");
             fileData.Add("[Liste]");
@@ -156,13 +189,19 @@
 
             fileData.Add("");
 
-            // Creating and closing the file first empties any existing file of that name, so the
-            // appends below start from an empty file.
-            File.Create(fileName).Close();
-            foreach (string str in fileData)
-            {
-                File.AppendAllText(fileName, str + Environment.NewLine);
-            }
+            // The whole content is written in one step, which replaces any existing file of that
+            // name; every line, including the last, ends with a line break.
+            File.WriteAllText(fileName, string.Join(Environment.NewLine, fileData) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Logs a failed export and tells the user which file could not be written and why.
+        /// </summary>
+        void ReportExportFailure(string fileName, Exception ex)
+        {
+            Log.Error(ex, "Form_ParameterSetExport_PD16:SaveAPF:Export failed:" + fileName);
+            string message = "Export parameter set to " + fileName + " failed." + Environment.NewLine + ex.Message;
+            TalmeroMessageBox.Show(message, "Export Parameter Set", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
